There is no way to preview a printout. Page setup changes margins and orientation, but the only way to see how a genogram is split across pages is to print it. A print preview is wanted, for the whole document and for the selection alone, that shows the same pages a real print job would produce. The preview window's own print button must then print the full set of pages, not carry on from where the preview's rendering stopped. Preview and printing must also share one definition of the printable area, so the preview cannot drift from the paper.

Today the printer offers three entry points: `setup` for the page setup dialog, `print` for the print dialog, and `quick` for printing straight away. The application calls all three. None of them lets the user look at the pages first. `quick` does the real work. It picks the zoomed selected range or the zoomed document range, asks the app how many pages that range needs, sets `page` to 1, remembers `selectionOnly`, and calls `printDoc.Print()`. The `printDoc_PrintPage` handler then draws one page per call, increments `page`, and sets `HasMorePages` while `page < pageCount`.

Adding a preview looks straightforward with `PrintPreviewDialog`, which already comes with System.Windows.Forms, a namespace the file imports. The dialog renders a `PrintDocument` through a preview controller. That raises the same `PrintPage` events, so the existing drawing code produces the preview pages unchanged. What the preview needs beforehand is exactly the job state that `quick` sets up: `range`, `pageCount`, `selectionOnly`. I am moving that setup out of `quick` into a private helper, so `quick` and the new preview method prepare a job the same way and cannot diverge.

The real trap is the page counter. `page` is reset to 1 only in `quick`, right before `Print()`. A preview dialog renders the document once when it opens, which leaves `page` one past the last page. Its toolbar print button then calls `Print()` on the same document again. Nothing resets the counter in that case. Take a document with `pageCount` 3. The preview draws pages 1, 2 and 3 and leaves `page` at 4. Pressing print then calls `printPage` with page 4, and `HasMorePages` is `4 < 3`, which is false. The user gets one sheet holding whatever page 4 means to the app, not the three pages just previewed.

The fix that fits how `PrintDocument` works is a `BeginPrint` handler that sets `page` to 1. `BeginPrint` fires at the start of every pass over the document, whether the pass is a preview rendering or a real job. So the counter restarts on every pass, whoever starts it. With that handler in place, `quick` no longer needs its own `page = 1`. I am moving the comment about pages counting from 1 into the handler, so it no longer sits next to a line that does not exist. `createPrintDoc` attaches the handler alongside `PrintPage`, so documents created by `print`, `quick` and the preview all get it.

I considered resetting `page` inside the preview method and also catching the end of the preview render. That would tie the fix to one dialog's internals and still miss any other caller that prints a document twice. `BeginPrint` is the documented hook for this and costs three lines.

The second weakness is that the printable area is computed twice. `setPageSize` subtracts margins from the paper width and height, swaps them for landscape, and scales by `SCALE` when it tells the app the page size for layout. `printDoc_PrintPage` repeats the same arithmetic with the margins scaled as well. Only there does it also swap the left and top margins for landscape. The two copies agree today, but a preview makes any drift between layout and drawing directly visible. One private helper returning a `System.Drawing.Rectangle` in 1/300 inch units removes the duplication. `setPageSize` passes its `Width` and `Height` on to `setPrintPageSize`. `printDoc_PrintPage` uses the whole rectangle for the clip and the origin.

The helper has to give the same numbers as both old copies. On Letter paper, which is 850 by 1100 hundredths, with 100 on every side, portrait gives x = 300, y = 300, w = 3·650 = 1950, h = 3·900 = 2700. `setPageSize` therefore still receives 1950 and 2700, the width as the comment on `SCALE` says. In landscape, w and h swap to 2700 and 1950, and x and y swap as well, which makes no difference with equal margins. With a left margin of 50 and a top margin of 100, portrait gives x = 150, y = 300, and landscape gives x = 300, y = 150, exactly what the drawing code did before. `SCALE*(a - b - c)` equals `SCALE*a - SCALE*b - SCALE*c` in integers, so the layout size does not change by a unit.

The preview method itself creates a fresh document, prepares the job for the selection or the document, and shows a `PrintPreviewDialog` on that document with anti-aliasing on, so the diagrams are readable on screen. It disposes the dialog through `using`, matching how the file already handles the clip `Region`, and afterwards clears `printDoc`, as `quick` does after printing and `print` does on cancel. The next job then starts from a new document, as the existing comment promises. The document carries `printerSettings` and `pageSettings` from `createPrintDoc`, so printing from inside the preview uses the same printer and page settings as `print` would.

The preview captures `range` and `pageCount` once, when it opens. Printing from its toolbar therefore prints exactly the range that was previewed, even if the window behind it could in principle change. That seems correct: the user sees what they get. The drawing handler's first steps still apply under preview. It resets the transform, switches to points, and scales by 72/300. The preview controller hands out different graphics objects, but resetting an already clean transform is harmless.

The callers keep working as they are. `print` still creates the document, shows the dialog, and on OK calls `quick` with whether the chosen range was the selection. `quick` still creates a document if needed, picks the same range through the helper, prints, and clears the document. The only behavioural difference for those paths is that `page` is now reset in `BeginPrint` instead of just before `Print()`. Since `Print()` raises `BeginPrint` before the first `PrintPage`, the first page drawn is still page 1. `setup` is untouched apart from `setPageSize` now calling the helper.

Edge cases stay as they were. With a `pageCount` of 0 or 1, the drawing handler still draws one page and stops, because `1 < 1` and `1 < 0` are both false. The preview then shows one page too, consistent with print. A selection preview with an empty selection gets whatever `getZoomedSelectedRange` returns, just as a selection print does today. I am not adding special handling there, because that would make preview and print disagree.

Nothing outside the class needs to change for the existing behaviour. To reach the preview, the application will probably add a menu entry that calls the new public method with the same selection flag it passes to `print` and `quick`. That wiring still has to be done where the other three are called. The class summary should mention preview, and I am updating it.

A test should pin down three things. The rectangle from the helper must match the old arithmetic for portrait and landscape with unequal margins, the 150/300 and 300/150 case above. Printing the same document twice in a row must start each pass at page 1: with a fake app reporting 3 pages, two consecutive `Print()` calls with a preview controller should each produce three `printPage` calls numbered 1 to 3. And `quick` must still print `pageCount` pages, each page number passed once.

@@ -7,7 +7,8 @@
 namespace GenogramMaker
 {
 /// <summary>
-/// Page setup and multi-page printing of the whole document or only the selection.
+/// Page setup, print preview and multi-page printing of the whole document or only the
+/// selection.
 /// </summary>
 public class Printer
 {
@@ -44,18 +45,33 @@
 
 	private void setPageSize()
 	{
-		int w = pageSettings.PaperSize.Width
-			  - pageSettings.Margins.Left
-			  - pageSettings.Margins.Right;
-		int h = pageSettings.PaperSize.Height
-			  - pageSettings.Margins.Top
-			  - pageSettings.Margins.Bottom;
-		// PaperSize is portrait, so landscape swaps width and height.
+		System.Drawing.Rectangle area = getPrintableArea();
+		com.zallatix.client.App.app.setPrintPageSize(area.Width, area.Height, SCALE);
+	}
+
+	/// <summary>
+	/// The printable area of a page in units of 1/300 inch: its top-left corner is the left and
+	/// top margins, its size the paper minus the margins. Layout and drawing both use it, so the
+	/// pages laid out, previewed and printed match.
+	/// </summary>
+	private System.Drawing.Rectangle getPrintableArea()
+	{
+		int x = SCALE*pageSettings.Margins.Left;
+		int y = SCALE*pageSettings.Margins.Top;
+		int w = SCALE*(pageSettings.PaperSize.Width
+					 - pageSettings.Margins.Left
+					 - pageSettings.Margins.Right);
+		int h = SCALE*(pageSettings.PaperSize.Height
+					 - pageSettings.Margins.Top
+					 - pageSettings.Margins.Bottom);
+		// PaperSize is portrait, so landscape swaps width and height, and the left and top
+		// margins along with them.
 		if (pageSettings.Landscape)
 		{
-			int t = w; w = h; h = t;
+			int t = x; x = y; y = t;
+			t = w; w = h; h = t;
 		}
-		com.zallatix.client.App.app.setPrintPageSize(SCALE*w, SCALE*h, SCALE);
+		return new System.Drawing.Rectangle(x, y, w, h);
 	}
 
 	private void createPrintDoc()
@@ -64,6 +80,7 @@
 		// Every job prints with the page settings that the layout uses.
 		printDoc.PrinterSettings = printerSettings;
 		printDoc.DefaultPageSettings = pageSettings;
+		printDoc.BeginPrint += new PrintEventHandler(printDoc_BeginPrint);
 		printDoc.PrintPage += new PrintPageEventHandler(printDoc_PrintPage);
 	}
 
@@ -96,17 +113,49 @@
 	public void quick(bool isSelection)
 	{
 		if (printDoc == null) createPrintDoc();
+		prepareJob(isSelection);
+		printDoc.Print();
+		// Cleared so the next job starts with a new document.
+		printDoc = null;
+	}
+
+	/// <summary>
+	/// Shows the pages of the whole document or only the selection as they would be printed;
+	/// the preview window's print button prints the same pages.
+	/// </summary>
+	public void preview(bool isSelection)
+	{
+		createPrintDoc();
+		prepareJob(isSelection);
+		using (PrintPreviewDialog ppd = new PrintPreviewDialog())
+		{
+			ppd.Document = printDoc;
+			ppd.UseAntiAlias = true;
+			ppd.ShowDialog();
+		}
+		// Cleared so the next job starts with a new document.
+		printDoc = null;
+	}
+
+	/// <summary>
+	/// Sets the range and page count of a job; they are set fresh for each job and kept for
+	/// every pass over its document.
+	/// </summary>
+	private void prepareJob(bool isSelection)
+	{
 		if (isSelection)
 			range = com.zallatix.client.App.app.getZoomedSelectedRange();
 		else
 			range = com.zallatix.client.App.app.getZoomedDocumentRange();
 		pageCount = com.zallatix.client.App.app.getPageCount(range);
-		// Pages count from 1; range, pageCount and page are set fresh for each job.
+		selectionOnly = isSelection;
+	}
+
+	private void printDoc_BeginPrint(object sender, PrintEventArgs e)
+	{
+		// Pages count from 1 on every pass: a preview renders the document once to show it and
+		// again when its print button is used.
 		page = 1;
-		selectionOnly = isSelection;
-		printDoc.Print();
-		// Cleared so the next job starts with a new document.
-		printDoc = null;
 	}
 
 	private void printDoc_PrintPage(object sender, PrintPageEventArgs e)
@@ -119,23 +168,10 @@
 		g.PageUnit = GraphicsUnit.Point;
 		g.ScaleTransform(72f / 300, 72f / 300);
 
-		int x = SCALE*pageSettings.Margins.Left;
-		int y = SCALE*pageSettings.Margins.Top;
-		int w = SCALE*(pageSettings.PaperSize.Width
-					 - pageSettings.Margins.Left
-					 - pageSettings.Margins.Right);
-		int h = SCALE*(pageSettings.PaperSize.Height
-					 - pageSettings.Margins.Top
-					 - pageSettings.Margins.Bottom);
-		if (pageSettings.Landscape)
-		{
-			// Landscape swaps the left and top margins along with width and height.
-			int t = x; x = y; y = t;
-			t = w; w = h; h = t;
-		}
+		System.Drawing.Rectangle area = getPrintableArea();
 		// Clips to the printable area and moves the origin to its top-left corner.
-		using (System.Drawing.Region clip = new System.Drawing.Region(new System.Drawing.Rectangle(x, y, w, h))) g.Clip = clip;
-		g.TranslateTransform(x, y);
+		using (System.Drawing.Region clip = new System.Drawing.Region(area)) g.Clip = clip;
+		g.TranslateTransform(area.X, area.Y);
 		CsGraphics cs = new CsGraphics(g, false);
 		com.zallatix.client.App.app.printPage(range,
 			selectionOnly, cs, page);
